Once I press the squad invite button on a member row, that member can't be invited again for the rest of the session, whatever happens. An ignored invite can't be repeated, someone invited to my old squad can't be invited to my new one, and a request that simply failed uses up the only try. Please let the button return five minutes after an invite, even on a list left open, and whenever I'm in a different squad. It should return straight away after a failure, unless the answer was that the player is already in a squad or not eligible. Popup messages stay as they are.

The invite button on a member row is governed by three things: `showInvite` on the row data, whether the member is in a squad, and whether the member's dbid is in `InvitedList`. The first two describe the present situation. The third is a static list of bare ids that only ever grows, so it describes something that happened once and then counts forever. As the list is shared by all rows and outlives each of them, a single press decides the matter for that member until the game is restarted.

Three separate situations suffer from this. An invite that went out and was ignored can't be repeated. A player who leaves one squad and joins or creates another finds the button missing for everyone invited to the first one, because the list holds no squad. And the error handler adds the dbid just as the success handler does, so a request that failed for some passing reason hides the button as firmly as an invite that arrived.

All three come from the same lack: the stored fact is too thin. A dbid alone can't say which squad the invite was for or when it was sent. I therefore want to keep, per member, the squad id and the time of the invite, and derive the button's state from those. A dictionary keyed by dbid fits, since only the latest invite to a member matters, and a second invite simply overwrites the first. It holds at most one entry per member, so it stays small for the same reason the list does.

I considered clearing the list at certain moments, for instance when the squad changes or the panel opens. That needs someone outside the row to know about the list and call in at the right time, and it would also forget invites sent seconds ago. Comparing the stored squad id with `Account.Instance.GetSquadId()` when the button is evaluated needs no event at all. An invite to another squad just doesn't count.

For the wait I choose five minutes, as a constant of 300 seconds. It is long enough that the button doesn't tempt anyone into pestering a member, and short enough to matter within one session. The exact figure is a judgement, not something the code dictates. It only governs the button; whether a repeated invite is accepted is still for the server to answer, and the existing popups report that answer.

The clock is `Time.realtimeSinceStartup`. The table lives only as long as the process, so a time that starts with the process is enough, and it doesn't jump when the device clock is changed. `DateTime.UtcNow` would also work, but it would let a clock correction stretch or cut the wait. If a platform stops the real-time counter while the device sleeps, the button comes back a little later, which is harmless.

A worked example: my squad is 70 and I invite dbid 5001 at 100 seconds. Today 5001 enters `InvitedList`, and every later check of `!InvitedList.Contains(5001)` is false, at 250 seconds, at 400 seconds and in any squad. With the new rule the remaining wait at 250 seconds is 100 + 300 - 250, that is 150, so the button is hidden. At 400 seconds it is 0 and the button shows. If at 250 seconds I'm in squad 82 instead, the stored 70 doesn't match, the wait is 0 and the button shows at once.

Evaluating this only in `SetData` would leave a gap: someone who keeps the list open would never see the button return, because nothing rebinds the row. So the row schedules its own re-check with `Invoke` for the remaining time. `Invoke` follows scaled time while the wait is measured in real time, so the re-check mustn't assume that the wait is over. It computes the wait afresh and, if something is left, schedules itself again.

Rows are handed new data, since `SetData` deliberately hides every group before showing the right one. A timer started for one member must not fire when the row has become, say, a squad header, where `member` may well be unset. Cancelling pending invokes at the start of `SetData` covers that for all row types. The class gains only this one timer, so the parameterless `CancelInvoke` is precise enough, and the re-check calls it too so that two timers never run for one row.

I record the invite at the moment of the press rather than in the response handlers. The present code hides the button by hand before the request and records the dbid only when an answer arrives, so a row rebound in between would offer the button again. Recording first makes the ordinary check hide the button, here and on any other row bound meanwhile. The success handler then has nothing to store and just unlocks the UI and shows its popup.

The failures need sorting. Codes 210 and 205 are real answers about the member: already in a squad, or not eligible. Asking again a second later is pointless, so the wait stands, but it does expire, because a member can leave a squad. Everything else lands on the fallback message today, and there I drop the record so that the button returns immediately. For dbid 5001 and a code of, say, 500, the button is lost for the session at present; afterwards it's back as soon as the error is handled, with the same "SquadPlayerNotFound" message.

That failure path touches the row after an asynchronous gap, so it needs care. The handlers read `_data.member.dbid` when the answer arrives, which may be a different member if the row has been rebound, so I capture the dbid at the press and use it throughout. Before refreshing the button I check that the component still exists and that the row is still a member row for that dbid. Removing the record happens regardless, since it belongs to the member and not to the row.

Two limits are acceptable. If the squad changes while a list is open, a hidden button returns at the next `SetData` or when its timer fires, not instantly; the list is probably rebuilt after a squad change anyway. And if a failed invite's row has been rebound while another row now shows that member, that other row catches up in the same way. The caller that builds member rows still decides `showInvite` by sort order and switches it off where it doesn't want invites, and that flag keeps its veto.

A test should pin down the wait at its edges: hidden just after the press, hidden with time remaining, shown at 300 seconds. It should cover a changed squad id with a fresh record, a 210 and a 205 that keep the button hidden, and another code that brings it back. The last case worth holding is a row rebound to a squad header before its timer fires, which must neither throw nor show a button. The comments that describe a permanent static list also have to change, because they would otherwise state the old rule.

@@ -4,8 +4,10 @@
  * first: it stores the row in _data, which every later handler reads, hides all groups and then
  * shows the one that matches. Member rows can open a player inspector or send a squad invite. Join
  * rows confirm before sending a join request, and create and squad rows open popups on
- * FleetHubPanel. Invited members go into a static list shared by all rows, so their invite button
- * stays hidden.
+ * FleetHubPanel. Squad invites are remembered in a static table shared by all rows. A member's
+ * invite button stays hidden while an invite to the player's current squad is recent, and comes
+ * back when the wait is over, when the player is in another squad, or when the request failed for
+ * a reason that says nothing about the member.
  */
 using TMPro;
 using UnityEngine;
@@ -37,7 +39,7 @@
     public SquadActivityObject squad;
     /// <summary>
     /// Defaults to true. The invite button also requires the member to be outside any squad and not
-    /// already in InvitedList.
+    /// recently invited to the player's current squad.
     /// </summary>
     public bool showInvite = true;
 }
@@ -70,13 +72,33 @@
     public GameObject createGrp;
     public Button createSquadronBtn;
 
+    /// <summary>
+    /// How long an invite keeps the invite button of that member hidden, in seconds.
+    /// </summary>
+    private const float InviteWaitSeconds = 300f;
+
+    /// <summary>
+    /// The latest squad invite sent to one member.
+    /// </summary>
+    private class SquadInvite
+    {
+        /// <summary>
+        /// The squad the member was invited to. The invite does not count for any other squad.
+        /// </summary>
+        public long squadId;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the button was pressed.
+        /// </summary>
+        public float sentAt;
+    }
+
     private MemberActivityObject _data;
     /// <summary>
-    /// Static, so it is shared by every row and outlives any one row. It holds the dbids of members
-    /// whose invite succeeded or failed, since both outcomes add to it. Nothing shown here removes
-    /// entries.
-    /// </summary>
-    private static List<long> InvitedList = new List<long>();
+    /// Static, so it is shared by every row and outlives any one row. It maps the dbid of a member
+    /// to the latest invite. A new invite replaces the old entry, and a failure that can be retried
+    /// removes it.
+    /// </summary>
+    private static Dictionary<long, SquadInvite> SquadInvites = new Dictionary<long, SquadInvite>();
 
     /// <summary>
     /// A rowType outside 0 to 3 leaves all four groups hidden. The matching data field (member or
@@ -85,6 +107,9 @@
     public void SetData(MemberActivityObject obj)
     {
         _data = obj;
+
+        // A pending re-check of the invite button belongs to the data this row showed before.
+        CancelInvoke();
 
         // Hiding every group first means only the group for the current rowType is visible, even
         // if this object showed a different row type before.
@@ -135,18 +160,11 @@
             memberScoreTxt.text = _data.score.ToString();
         }
 
-        // The invite button appears only when invites are allowed for this row, the member has no
-        // squad, and no invite was already attempted for this dbid.
-        if (_data.showInvite && !_data.member.IsInSquad() && !InvitedList.Contains(_data.member.dbid))
-        {
-            inviteToSquadBtn.gameObject.SetActive(true);
-            inviteToSquadBtn.onClick.RemoveAllListeners();
-            inviteToSquadBtn.onClick.AddListener(InviteToMySquad);
-        }
-        else
-        {
-            inviteToSquadBtn.gameObject.SetActive(false);
-        }
+        // The listener is set even while the button is hidden, because the button can come back
+        // later without another SetData call.
+        inviteToSquadBtn.onClick.RemoveAllListeners();
+        inviteToSquadBtn.onClick.AddListener(InviteToMySquad);
+        RefreshInviteButton();
 
         squadLeaderObj.SetActive(_data.member.IsSquadLeader());
     }
@@ -358,16 +376,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows the invite button if the member can be invited now and hides it otherwise. When only a
+    /// recent invite stands in the way, the check runs again after the wait, so the button also
+    /// comes back on a list that stays open. Valid for MEMBER rows only.
+    /// </summary>
+    void RefreshInviteButton()
+    {
+        CancelInvoke();
+
+        // Invites must be allowed for this row, and the member must have no squad.
+        bool canInvite = _data.showInvite && !_data.member.IsInSquad();
+        float wait = canInvite ? GetInviteWait(_data.member.dbid) : 0f;
+
+        inviteToSquadBtn.gameObject.SetActive(canInvite && wait <= 0f);
+
+        if (wait > 0f)
+        {
+            // Invoke follows scaled time and may fire early; the check then schedules itself again.
+            Invoke("RefreshInviteButton", wait);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the member can be invited to the player's current squad again, or zero if
+    /// nothing stands in the way.
+    /// </summary>
+    static float GetInviteWait(long dbid)
+    {
+        SquadInvite invite;
+        if (!SquadInvites.TryGetValue(dbid, out invite))
+        {
+            return 0f;
+        }
+
+        // An invite to a squad the player is no longer in does not block one to the current squad.
+        if (invite.squadId != Account.Instance.GetSquadId())
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, invite.sentAt + InviteWaitSeconds - Time.realtimeSinceStartup);
+    }
+
     public void InviteToMySquad()
     {
-        // The button is hidden at once so it cannot be pressed again while the request is pending.
-        inviteToSquadBtn.gameObject.SetActive(false);
+        // Kept for the response handlers, since the row may show another member by then.
+        var dbid = _data.member.dbid;
         long squadId = Account.Instance.GetSquadId();
+
+        // The invite is recorded before the request is sent. That hides the button at once, so it
+        // cannot be pressed again while the request is pending.
+        SquadInvite invite = new SquadInvite();
+        invite.squadId = squadId;
+        invite.sentAt = Time.realtimeSinceStartup;
+        SquadInvites[dbid] = invite;
+        RefreshInviteButton();
+
         UIMgr.Instance.IsUILocked = true;
-        FleetMessages.InviteByDbid(squadId, _data.member.dbid, (NetMsg.Response success) =>
+        FleetMessages.InviteByDbid(squadId, dbid, (NetMsg.Response success) =>
         {
             UIMgr.Instance.IsUILocked = false;
-            InvitedList.Add(_data.member.dbid);
 
             ConfirmationPopupPanel.Build()
                 .TTitle("SquadInvitation")
@@ -382,8 +451,10 @@
             IDictionary<string, object> dict = Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
             JsonSerializable.Deserialize(data, dict, JsonSerializable.ListMode.kMerge);
 
-            // "Player not found" is the fallback message; codes 210 and 205 replace it.
+            // "Player not found" is the fallback message; codes 210 and 205 replace it. Those two
+            // are answers about the member, so the wait stands. Any other failure can be retried.
             var msg = LanguageManager.Get("SquadPlayerNotFound");
+            bool canRetry = false;
             if (data.code == 210)   //  already in squad error code. no invitaton
             {
                 msg = LanguageManager.Get("SquadPlayerInSquad");
@@ -392,11 +463,22 @@
             {
                 msg = LanguageManager.Get("SquadPlayerNotEligible");
             }
+            else
+            {
+                canRetry = true;
+            }
 
             UIMgr.Instance.IsUILocked = false;
-            // Failed invites are recorded as well, so this member's invite button stays hidden on
-            // later rows.
-            InvitedList.Add(_data.member.dbid);
+            if (canRetry)
+            {
+                SquadInvites.Remove(dbid);
+                // By now the row may be destroyed or may show something else.
+                if (this != null && _data.rowType == MemberActivityObject.MEMBER && _data.member.dbid == dbid)
+                {
+                    RefreshInviteButton();
+                }
+            }
+
             ConfirmationPopupPanel.Build()
                 .TTitle("SquadInvitation")
                 .Message(msg)
